The skill tests check the value each action changes, but hardly anything about what it must leave alone. Taking a skill off is only tried with a main skill while nothing else is known to be equipped. A rank-up is checked for its pages on the server only, and nothing says the level survives it. Only one level-up is ever made, against fixed numbers. Please cover these gaps: what stays equipped, owned and unspent after each action, agreement between client and server, and a second level-up charged at the price the player is shown.

The present checks follow the value that an action is meant to change and stop there. After the take-off, the test waits for the main slot to read 0 on the client, compares the server's slot with 0 and reads the empty slot's label. A take-off that also dropped the skill from the player, or cleared a slot of another kind, would satisfy all three.

The level-up has the same shape. Both players are checked for level 2 and 460 insight, but neither the rank nor the pages are looked at on that spot. The later "20/20" text does show that the panel still counts twenty pages, yet it says nothing about the server's own number. Recording the rank at the start and comparing it on both sides, together with an amount of 20 for item 5002, states outright that a level-up spends insight and nothing else.

The rank-up is the most lopsided place. It waits for the client's rank to be 3, then checks rank and pages on the server alone. If the client kept its twenty pages after the server had taken them, the present lines would pass: client rank 3, server rank 3, server pages 0. With the new lines the same state never meets the wait, because that now also asks for the client's amount of 5002 to be 0.

I put the client's page count into the wait rather than only into an assertion after it. The rank and the spent pages probably reach the client in separate messages, so an assertion made as soon as the rank is 3 could fail on timing and not on a fault. Waiting for both keeps the test steady and still fails if the pages are never taken.

After the rank-up I also want the level to be 2 and the skill to be in active slot 0, on both sides. The level was earned a few steps earlier and I take rank and level to be independent, which is probably the rule since they are separate fields of the skill data; the first run should confirm it. The slot check uses the index already recorded at the top of that test, so it needs no extra setup.

For the take-off, one more assertion in the existing test says the client still finds skill 3001 under the same index. The question of other slots deserves its own case: skill 3001 goes into main slot 0 and 3002 into active slot 0 through the equip operation, then the active one is taken off through the panels. Both players must then read 0 for the active slot and the main skill's index for the main slot. A take-off that ignored the kind would leave the main slot at 0 and fail there. It also exercises the take-off buttons from the active tab, where the existing take-off works on a main slot.

Setting both slots up by the operation rather than by clicking keeps that case short and puts the clicking where the behaviour under test is. The level-up test already prepares its active slot this way, so I follow the same pattern. I do check the server's active slot before the take-off, since otherwise a failed equip would make the final 0 meaningless.

The second level-up is the other missing case. One level with a known result cannot tell a cost that follows the level from one that is stuck at its first value. I read the cost from the panel before each click and expect both players' insight to drop by exactly that. If the server holds 460 and the panel asks 60, both must end at 400; if the panel went on showing the earlier price while the server charged a new one, the subtraction would not match. Reading the price also avoids copying a second number from the configuration into the test. It does rely on level 3 being allowed and affordable at the starting rank, which is probably so but has to be checked against the skill tables.

For the merge, the existing loop checks that the pages of 5003 are gone and that 3003 has rank 3. The player also holds pages of another skill, so the loop gains a check that the twenty of 5002 are still there. An implementation that emptied every stack of pages would give 0 for 5003 and rank 3 and pass today; with the extra line it gives 0 where 20 is expected.

I considered a shared helper for comparing the client and the server, but the loop over the two players is already the idiom here and reads plainly with literal expectations beside it. I stay with it. Every present expectation remains: the rank and page checks on the server move into such a loop, and the dialog and panel texts are compared as before.

@@ -61,12 +61,36 @@
             Pump(() => MeManager.MainPlayer.GetSkill(ItemType.MainSkill, 0) == 0);
             Assert.Equal(0, ServerPlayer.GetSkill(ItemType.MainSkill, 0));
             Assert.Equal("空", TextOf("MainSkill/Main0/Icon/None"));
+            // a skill taken off is still the player's
+            Assert.Equal(index, MeManager.MainPlayer.GetItemById(3001).ItemIndex);
+        }
+
+        [Fact]
+        public void TakingOffAnActiveSkillLeavesTheMainSkillEquipped()
+        {
+            var main = MeManager.MainPlayer.GetItemById(3001).ItemIndex;
+            var active = MeManager.MainPlayer.GetItemById(3002).ItemIndex;
+            Run(done => OperPlayerEquipSkill.DoOperation(ItemType.MainSkill, 0, main, () => done(0)));
+            Run(done => OperPlayerEquipSkill.DoOperation(ItemType.ActiveSkill, 0, active, () => done(0)));
+            Assert.Equal(active, ServerPlayer.GetSkill(ItemType.ActiveSkill, 0));
+
+            Toggle("Tabs/Character");
+            Toggle("Home/Tabs/ActiveSkillTab");
+            Click("Home/SkillDetail/ReplaceBtn");
+            Click("ChangeSkill/Detail/TakeOffBtn");
+            Pump(() => MeManager.MainPlayer.GetSkill(ItemType.ActiveSkill, 0) == 0);
+            foreach (var player in new[] { MeManager.MainPlayer, ServerPlayer })
+            {
+                Assert.Equal(0, player.GetSkill(ItemType.ActiveSkill, 0));
+                Assert.Equal(main, player.GetSkill(ItemType.MainSkill, 0));
+            }
         }
 
         [Fact]
         public void AnEquippedSkillIsLevelledUpThenRankedUp()
         {
             var index = MeManager.MainPlayer.GetItemById(3002).ItemIndex;
+            var rank = MeManager.MainPlayer.GetPlayerSkillData(3002).Rank;
             Run(done => OperPlayerEquipSkill.DoOperation(ItemType.ActiveSkill, 0, index, () => done(0)));
             Toggle("Tabs/Character");
             Toggle("Home/Tabs/ActiveSkillTab");
@@ -78,16 +102,46 @@
             {
                 Assert.Equal(2, player.GetPlayerSkillData(3002).Level);
                 Assert.Equal(460, player.GetItemAmount(Const.GanwuId));
+                // a level takes insight only
+                Assert.Equal(rank, player.GetPlayerSkillData(3002).Rank);
+                Assert.Equal(20, player.GetItemAmount(5002));
             }
 
             Toggle("SkillUpgrade/Tabs/RankUpTab");
             Assert.Equal("20/20", TextOf("SkillUpgrade/RankUp/Piece/Count"));
             Click("SkillUpgrade/RankUp/RankUpBtn");
-            Pump(() => MeManager.MainPlayer.GetPlayerSkillData(3002).Rank == 3);
-            Assert.Equal(3, ServerPlayer.GetPlayerSkillData(3002).Rank);
-            Assert.Equal(0, ServerPlayer.GetItemAmount(5002));
+            // (the client may have the rank before its pages are taken)
+            Pump(() => MeManager.MainPlayer.GetPlayerSkillData(3002).Rank == 3 && MeManager.MainPlayer.GetItemAmount(5002) == 0);
+            foreach (var player in new[] { MeManager.MainPlayer, ServerPlayer })
+            {
+                Assert.Equal(3, player.GetPlayerSkillData(3002).Rank);
+                Assert.Equal(0, player.GetItemAmount(5002));
+                Assert.Equal(2, player.GetPlayerSkillData(3002).Level);
+                Assert.Equal(index, player.GetSkill(ItemType.ActiveSkill, 0));
+            }
             Assert.Equal("蓝阶", TextOf("SkillRankUpConfirmDialog/Rank"));
             Assert.Equal("灵品", TextOf("SkillUpgrade/RankUp/Rank"));
+        }
+
+        [Fact]
+        public void EachLevelTakesTheInsightThatThePanelShows()
+        {
+            var index = MeManager.MainPlayer.GetItemById(3002).ItemIndex;
+            Run(done => OperPlayerEquipSkill.DoOperation(ItemType.ActiveSkill, 0, index, () => done(0)));
+            Toggle("Tabs/Character");
+            Toggle("Home/Tabs/ActiveSkillTab");
+            Click("Home/SkillDetail/LevelUpBtn");
+            foreach (var level in new[] { "2", "3" })
+            {
+                var before = ServerPlayer.GetItemAmount(Const.GanwuId);
+                var cost = int.Parse(TextOf("SkillUpgrade/LevelUp/CanLevelUp/Cost"));
+                Click("SkillUpgrade/LevelUp/CanLevelUp/LevelUpBtn");
+                Pump(() => TextOf("SkillUpgrade/LevelUp/Level/Value") == level);
+                foreach (var player in new[] { MeManager.MainPlayer, ServerPlayer })
+                {
+                    Assert.Equal(before - cost, player.GetItemAmount(Const.GanwuId));
+                }
+            }
         }
 
         [Fact]
@@ -113,6 +167,8 @@
             {
                 Assert.Equal(0, player.GetItemAmount(5003));
                 Assert.Equal(3, player.GetPlayerSkillData(3003).Rank);
+                // the other skill's pages are not spent
+                Assert.Equal(20, player.GetItemAmount(5002));
             }
             Assert.Equal(3003, Find("AwardPanel/Slot").GetComponentInChildren<ItemIcon>().myInfo.ClassId);
             Assert.Null(Host.GameHost.Find("SkillMergeConfirmDialog"));
